The ground pickup in the gleaner decides where each drop belongs twice, once before touching the drop and once after reloading it, and each time it spells out the same steps again: plan against the chests, fall back to asking the hub, record the first reason the hub gave, count the drop as homeless. The hub is then asked a third time inside the step that stores into it. The copies already differ in small ways and will drift further. The decision should be stated once and the store step should not re-ask, with no change to what is picked up, counted or logged.

Glean walks the item drops near the hub and, for each one, has to answer one question twice: where would this go? The first answer comes before the drop is touched at all, so that a drop with nowhere to go is only counted and never claimed. The second comes after drop.Load(), because the comment is right that a count read on the way in must never become the amount stored. Both answers are worked out the same way. StorePlanner.Plan is run on Distributor.FactsOf(held) against the homes. If the plan has a move, the first move's ChestId is the place. If not, HubWould is asked whether the hub itself takes the thing.

That question is currently written out in full at both points, and so is what follows a no. Each copy does "if (hubAnswer == HubAnswer.Takes) hubAnswer = answer;", then Homeless(ref tally, held, homes), then continue. The first copy nests this inside "if (plan.Count == 0)". The second splits it across an if/else on plan.Count, and mixes in the failure of Strand by rewriting a Takes answer to InUse just before recording it. Reading the two side by side, I have to convince myself every time that they really do the same thing. Any new reason a drop stays on the floor would have to be added in both places.

Strand then asks the hub a third time. It opens with "if (HubWould(hub, item) != HubAnswer.Takes) return false;". But its only caller reaches it through "answer != HubAnswer.Takes || !Strand(hub, held)", so it only runs right after HubWould has said Takes for the same item in the same iteration. That guard is dead weight. It also hides the real contract, which is that Strand is the act that follows a yes. Strand returns a bool, and the caller turns false into InUse. That translation lives far from the code that fails.

I want one private helper that answers "where would this go" and returns everything both call sites need. That is whether a chest keeps it, which chest, and otherwise what the hub said. I'll give it a small nested struct, Home, with InChest, ChestId and Hub fields, and a Found property that is true when InChest is set or the hub said Takes. HomeOf builds it. It runs the plan, returns the first move's chest if there is one, and otherwise asks HubWould. The comment "No chest keeps it, so ask whether the hub itself would take it" moves into HomeOf with the call it describes.

Recording a leftover drop belongs with Homeless. It is always done together with it, and the rule "the first reason the hub gave is the one reported" is a property of the report, not of each call site. Homeless grows a ref HubAnswer for the reported answer and a parameter for this drop's answer. It performs the same first-wins assignment the loop does today, before the ChestsFull versus Homeless split. The order matters only in that both happen, and both still do.

Strand becomes the step after a yes and reports in the same vocabulary as HubWould. It returns Takes when the item is in the hub and saved. Every failure after the yes returns InUse: ownership could not be claimed, the inventory is null, CanAddItem refuses, or AddItem refuses. That is exactly what the caller turns a false into today, so nothing changes in the log. I keep the CanAddItem check after the claim, along with its comment, because a refusal still has to arrive as a return value before the drop is destroyed. I drop the opening HubWould call. HubWould probably has no side effects, since it only reads config, ownership, the pause and in-use flags, and the inventory. Asking it twice in a row therefore changes nothing except cost.

I considered an alternative: pass the already-computed plan into a helper and keep Strand's bool. That would still leave the "answer == Takes, so call it InUse" rewrite in the loop. It would also keep the two call sites shaped differently, one nesting on an empty plan and the other branching on a non-empty one. I also considered having HomeOf call Strand itself. That would make it act, and the first pass must touch nothing. So the helper only asks, and the loop decides when to act.

The second pass becomes: home = HomeOf(hub, held, homes). If home.InChest, deliver to home.ChestId, counting Declined on refusal as now, and take the target name from Distributor.NameOf(home.ChestId). Otherwise the answer is Strand(hub, held) when home.Found, and home.Hub when it is not. Any answer other than Takes goes to Homeless. Outside a chest, home.Found means exactly that the hub said Takes. So Strand runs precisely when it runs today, and a refused hub keeps its own reason, for example Paused or NoRoom, as before.

Here is a first example. Take a stack of 5 wood that no chest keeps, with a paused hub. Today the plan is empty and HubWould returns Paused, which is not Takes. hubAnswer is still Takes, so it becomes Paused. StorePlanner.AnyKeeps is false, so tally.Homeless becomes 1 and the drop is skipped untouched. With the helper, HomeOf returns InChest false and Hub Paused, so Found is false. Homeless records Paused as the reported answer and raises tally.Homeless to 1. The drop is skipped, and the report line still contains "the sorting chest is paused".

A second example is the hub saying yes on the first pass but ClaimOwnership not sticking in Strand. Today Strand returns false, the loop rewrites Takes to InUse, and if nothing earlier was recorded hubAnswer becomes InUse. Then the homeless or chests-full count goes up. With the change, HomeOf again says Found with Hub Takes, Strand returns InUse, and Homeless records InUse and counts the same way. In both versions the drop is not destroyed and gleaned is not increased.

The remaining edge cases behave as before. A drop that vanishes on reload is still counted as Vanished before HomeOf is asked a second time. A drop whose chest plan exists in the first pass but not after reload falls through to the hub in the second pass, as the plan re-run does today. A hub with an invalid net view is still Unusable from HubWould and never reaches Strand, so removing Strand's guard does not expose a null m_nview. The budget, the gleaned total, the Destroy after a real store, Refresh, and the detailed log line all stay where they are.

The public surface does not move. GroundTally, GroundReport, HubAnswer and Glean's signature are untouched, so the Distributor call and the report tests compile and behave as before. Home, HomeOf and the new shapes of Homeless and Strand are all private to the gleaner. The List<Move> local in the loop disappears, but Move is still used inside HomeOf.

A test cannot easily drive Glean without the game. What is worth pinning is what the pure side already covers: that GroundReport.Line with a tally holding Homeless or ChestsFull appends Said of the reported answer, and that a Takes answer appends nothing. The property the refactor must not break is that the first non-Takes answer wins over later ones. It now lives in one line inside Homeless instead of two, which is the point.

@@ -42,18 +42,8 @@
                 if (held.m_shared.m_questItem) continue;
 
                 // Ask first, and touch nothing: a drop that has no home is only counted.
-                List<Move> plan = StorePlanner.Plan(Distributor.FactsOf(held), homes);
-                if (plan.Count == 0)
-                {
-                    // No chest keeps it, so ask whether the hub itself would take it.
-                    HubAnswer answer = HubWould(hub, held);
-                    if (answer != HubAnswer.Takes)
-                    {
-                        if (hubAnswer == HubAnswer.Takes) hubAnswer = answer;
-                        Homeless(ref tally, held, homes);
-                        continue;
-                    }
-                }
+                Home home = HomeOf(hub, held, homes);
+                if (!home.Found) { Homeless(ref tally, ref hubAnswer, home.Hub, held, homes); continue; }
 
                 if (!drop.CanPickup(false))
                 {
@@ -72,29 +62,22 @@
                 held = drop.m_itemData;
                 if (held == null || held.m_stack <= 0) { tally.Vanished++; continue; }
 
-                plan = StorePlanner.Plan(Distributor.FactsOf(held), homes);
+                home = HomeOf(hub, held, homes);
 
                 int wanted = held.m_stack;
                 string target;
 
-                if (plan.Count > 0)
+                if (home.InChest)
                 {
                     // Through the same deliver the Distributor uses.
-                    int destination = plan[0].ChestId;
-                    if (!Distributor.Deliver(held, destination)) { tally.Declined++; Note(held); continue; }
-
-                    target = Distributor.NameOf(destination);
+                    if (!Distributor.Deliver(held, home.ChestId)) { tally.Declined++; Note(held); continue; }
+
+                    target = Distributor.NameOf(home.ChestId);
                 }
                 else
                 {
-                    HubAnswer answer = HubWould(hub, held);
-                    if (answer != HubAnswer.Takes || !Strand(hub, held))
-                    {
-                        if (answer == HubAnswer.Takes) answer = HubAnswer.InUse;
-                        if (hubAnswer == HubAnswer.Takes) hubAnswer = answer;
-                        Homeless(ref tally, held, homes);
-                        continue;
-                    }
+                    HubAnswer answer = home.Found ? Strand(hub, held) : home.Hub;
+                    if (answer != HubAnswer.Takes) { Homeless(ref tally, ref hubAnswer, answer, held, homes); continue; }
 
                     target = Readable(hub.m_name);
                 }
@@ -118,10 +101,33 @@
             return gleaned;
         }
 
+        /// Where a thing would go, asked without touching anything: the first chest that keeps it,
+        /// or else the hub, whose answer says why not when it would not take it either.
+        private struct Home
+        {
+            public bool InChest;
+            public int ChestId;
+            public HubAnswer Hub;
+
+            public bool Found { get { return InChest || Hub == HubAnswer.Takes; } }
+        }
+
+        private static Home HomeOf(Container hub, ItemDrop.ItemData item, IList<ChestFacts> homes)
+        {
+            List<Move> plan = StorePlanner.Plan(Distributor.FactsOf(item), homes);
+            if (plan.Count > 0)
+                return new Home { InChest = true, ChestId = plan[0].ChestId, Hub = HubAnswer.Takes };
+
+            // No chest keeps it, so ask whether the hub itself would take it.
+            return new Home { InChest = false, Hub = HubWould(hub, item) };
+        }
+
         /// Counts a drop that found no home: either something keeps it and its chests are full,
-        /// or nothing keeps it at all.
-        private static void Homeless(ref GroundTally tally, ItemDrop.ItemData item, IList<ChestFacts> homes)
-        {
+        /// or nothing keeps it at all. The first reason the hub gave is the one reported.
+        private static void Homeless(ref GroundTally tally, ref HubAnswer reported, HubAnswer answer,
+            ItemDrop.ItemData item, IList<ChestFacts> homes)
+        {
+            if (reported == HubAnswer.Takes) reported = answer;
             if (StorePlanner.AnyKeeps(homes, Distributor.FactsOf(item).Name))
                 tally.ChestsFull++;
             else
@@ -153,25 +159,25 @@
         }
 
         /// Take a homeless thing into the hub itself, claiming the hub first, and save it.
-        private static bool Strand(Container hub, ItemDrop.ItemData item)
-        {
-            if (HubWould(hub, item) != HubAnswer.Takes) return false;
-
+        /// Only asked once the hub has said it takes the thing; whatever goes wrong after that
+        /// is reported as the hub being busy on another machine.
+        private static HubAnswer Strand(Container hub, ItemDrop.ItemData item)
+        {
             if (!hub.m_nview.IsOwner())
             {
                 hub.m_nview.ClaimOwnership();
-                if (!hub.m_nview.IsOwner()) return false;
+                if (!hub.m_nview.IsOwner()) return HubAnswer.InUse;
             }
 
             Inventory inventory = hub.GetInventory();
-            if (inventory == null) return false;
+            if (inventory == null) return HubAnswer.InUse;
 
             // A refusal has to land here as a return value, before the drop is destroyed.
-            if (!inventory.CanAddItem(item, item.m_stack)) return false;
-
-            if (!inventory.AddItem(item)) return false;
+            if (!inventory.CanAddItem(item, item.m_stack)) return HubAnswer.InUse;
+
+            if (!inventory.AddItem(item)) return HubAnswer.InUse;
             hub.Save();
-            return true;
+            return HubAnswer.Takes;
         }
 
         private static void Note(ItemDrop.ItemData item)
